The .NET signature cache records whether the called member is static and whether it is a constructor, but only when it is first filled from the entry point. If the entry point later changes to a different kind of member, the cache follows the new declaring type and name while still reporting the old kind. Have it follow static and constructor changes too, so the cached description stays consistent.

InitializeFromModelInternal copies four facts from the DotNetEntryPoint: DeclaringType, IsStatic, IsConstructor and ActualDotNetFunctionName. HandleFunctionSignaturePropertyChanges later refreshes only two of them, because its switch handles "TypeModel" and "Symbol" and nothing else. IsSignatureChange has the same gap: it names those two properties and leaves every other one to the base class. The cache can therefore end up describing a member that does not exist, with a new name next to an old static or constructor flag.

Take an entry point that moves from a static method Parse to an instance method ToString on the same type. With the present lines, the "Symbol" transaction sets ActualDotNetFunctionName to "ToString", but IsStatic stays true from initialization. With the new lines, the same transaction also re-reads the flags, so IsStatic becomes false, provided the entry point already reports its new state. If IsConstructor alone changes, no case in the switch matches today and the cached flag keeps its old value. Afterwards IsSignatureChange returns true for that transaction, and the handler updates the flag.

I read both flags from the entry point and not from NewValue. The "TypeModel" case already reads EntryPointClassType that way, and it also means a transaction that is not a PropertyTransactionItem can refresh the flags. A small UpdateMemberKind helper does the copying, and InitializeFromModelInternal uses it as well, so the initial fill and later updates cannot drift apart. Restarting the whole initialization on every change would be shorter, but it would also rerun the base initialization, which is more work than two flags justify.

The flags are refreshed on "TypeModel" and "Symbol" as well as on their own names. I cannot assume that DotNetEntryPoint raises a separate transaction for each flag. It may derive them from the selected member, and in that case the type or symbol change is the only signal. For the new names I use nameof on the DotNetEntryPoint properties, so a rename there breaks the build instead of silently disabling the match. It still has to be checked that any transactions for these flags carry the property names. The refresh is idempotent, so several transactions for one user action do no harm. The base handler must still run last, so that it sees the refreshed flags along with the type and name.

One effect callers may notice is that IsSignatureChange now returns true for transactions named IsStatic or IsConstructor, which probably triggers the base class's usual signature update. A test should initialize a cache from a static method, switch the entry point to an instance method, and check that the name and IsStatic both follow. A second test should do the same for a constructor and IsConstructor. A third should change only the declaring type between two static methods and confirm that IsStatic stays true and IsConstructor stays false.

@@ -147,8 +147,7 @@
             // be made from one.
             var dotNetModel = (DotNetEntryPoint)model;
             DeclaringType = dotNetModel.EntryPointClassType;
-            IsStatic = dotNetModel.IsStatic;
-            IsConstructor = dotNetModel.IsConstructor;
+            UpdateMemberKind(dotNetModel);
             ActualDotNetFunctionName = dotNetModel.Symbol;
             // The .NET fields are set before the base call so that anything the base builds from
             // the model can already see them.
@@ -211,15 +210,18 @@
         protected override bool IsSignatureChange(TransactionItem transaction)
         {
             // "TypeModel" and "Symbol" are the DotNetEntryPoint properties that carry the
-            // declaring type and the member name; changes to them count as signature changes along
-            // with whatever the base class treats as such.
+            // declaring type and the member name, and IsStatic and IsConstructor give the kind of
+            // member; changes to them count as signature changes along with whatever the base
+            // class treats as such.
             return transaction.PropertyName.Equals("TypeModel") ||
                    transaction.PropertyName.Equals("Symbol") ||
+                   transaction.PropertyName.Equals(nameof(DotNetEntryPoint.IsStatic)) ||
+                   transaction.PropertyName.Equals(nameof(DotNetEntryPoint.IsConstructor)) ||
                    base.IsSignatureChange(transaction);
         }
 
         /// <summary>
-        /// Align the transaction based on DotNetEntryPointSignatureCache.DeclaringType and DotNetEntryPointSignatureCache.ActualFunctionName.
+        /// Update DeclaringType, ActualDotNetFunctionName, IsStatic and IsConstructor of this cache to follow the transaction.
         /// </summary>
         /// <param name="transactionItem">The transaction item that matters.</param>
         protected override void HandleFunctionSignaturePropertyChanges(TransactionItem transactionItem)
@@ -235,6 +237,7 @@
                         // The new declaring type is read from the entry point itself rather than
                         // from the transaction value.
                         DeclaringType = dotNet.EntryPointClassType;
+                        UpdateMemberKind(dotNet);
                         break;
                     case "Symbol":
                         // Only property transactions carry NewValue; any other kind of "Symbol"
@@ -244,12 +247,28 @@
                         {
                             ActualDotNetFunctionName = (string)asp.NewValue;
                         }
+                        // A different member can also be of a different kind.
+                        UpdateMemberKind(dotNet);
+                        break;
+                    case nameof(DotNetEntryPoint.IsStatic):
+                    case nameof(DotNetEntryPoint.IsConstructor):
+                        UpdateMemberKind(dotNet);
                         break;
                 }
             }
-            // The base runs after DeclaringType and ActualDotNetFunctionName are updated, so it
-            // works with the new values.
+            // The base runs after the .NET properties of this cache are updated, so it works with
+            // the new values.
             base.HandleFunctionSignaturePropertyChanges(transactionItem);
+        }
+
+        /// <summary>
+        /// Copies whether the called member is static and whether it is a constructor from the entry point.
+        /// </summary>
+        /// <param name="entryPoint">The entry point to read the values from.</param>
+        private void UpdateMemberKind(DotNetEntryPoint entryPoint)
+        {
+            IsStatic = entryPoint.IsStatic;
+            IsConstructor = entryPoint.IsConstructor;
         }
 
         /// <summary>
